When a signal is picked in the expose-signal wizard, its own name is proposed as the name of the new signal on the SmartComponent. If the SmartComponent already has a signal with that name, for example because the same child signal was exposed before or a signal of another child shares the name, the proposal is rejected at once with the "signal exists" marker. Apply stays disabled until the user invents a new name. The wizard should instead propose a name that is free to use, still clearly derived from the chosen signal, so the common case needs no typing.

Picking a signal in `_comboSourceSignal` runs `_comboSourceSignal_SelectedIndexChanged`. As long as `_userEditedId` is false, that handler copies `_comboSourceSignal.Text` straight into `_textBoxName.Text` and then calls `ValidateInput`. `ValidateInput` trims the name and tests it in a fixed order: empty, then `HasSignals.IOSignals.Contains(name)`, then `Helpers.IsValidIdentifier(name)`. If the SmartComponent already has a signal named like the child's signal, the proposal fails the second test. `errorProvider1` then shows `Resources.SignalExists` and `CanApply` becomes false.

So the default the wizard offers is known to be unusable in exactly the situation where a default matters most. Take a SmartComponent that already has a signal "diStart", with a child whose signal "diStart" is chosen. Today the name box reads "diStart", the error marker appears, and Apply is disabled. Choosing another signal and coming back does not help, because the proposal is always the bare name. The user has to type something, and typing also sets `_userEditedId`, which ends automatic proposals for the rest of the session.

What I want is for the proposal to check the same collection that `ValidateInput` checks. When the bare name is taken, it should append a numeric suffix. With the new code, the "diStart" case proposes "diStart_2". If "diStart_2" is taken too, it proposes "diStart_3", and so on. When the bare name is free, nothing changes: a child signal "doGrip" on a SmartComponent without "doGrip" still proposes "doGrip". That keeps today's behaviour for the common case and only steps in where today's proposal is certain to fail.

I put the logic in a small private helper, `ProposeName`, and call it from the signal handler in place of the raw combo text. Another option the code suggests is to deal with the clash inside `ValidateInput`, by rewriting the text box when the second test fails. I reject that. `ValidateInput` also runs from `_textBoxName_TextChanged`, so it would overwrite a name the user is typing on purpose. It would also turn a check into something that changes state. Keeping the renaming at the single point where a proposal is made means a name the user typed is never touched. The existing `_userEditedId` handshake already guards that point: the handler only proposes while the flag is false and resets it after assigning `Text`.

A second option is to change the error text so it suggests a free name. That still leaves Apply disabled and still makes the user type, so it does not remove the friction.

The helper uses `HasSignals.IOSignals.Contains`, the same call `ValidateInput` uses. A proposed name is therefore free by exactly the rule that will later judge it, whatever case sensitivity that collection probably applies. The suffix is an underscore followed by a decimal number. If the base name is a valid identifier, appending "_" and digits keeps it valid, so the proposal also passes the third test. If the base name were somehow not a valid identifier, the suffix does not fix that. `ValidateInput` still flags it as `InvalidName`, which is the honest result.

The number is formatted with `CultureInfo.InvariantCulture`, so the suffix is plain ASCII digits whatever the UI culture is. That needs a `System.Globalization` import next to the existing `System` imports. The separator and the upper bound of the search become named constants beside the other private members, so they are easy to find and change. I start counting at 2. The unsuffixed name reads as the first one, so "diStart_2" reads naturally as the second.

There are some edge cases. An empty base name, which happens when the signal combo has no selection, is returned unchanged without touching the collection. `ValidateInput` then rejects it as empty, as it does today. The search is bounded by `MaxUniqueSuffix`, set to 999. If every candidate up to that bound is taken, which is not realistic for a single component, the helper returns the bare name. `ValidateInput` then shows the usual `SignalExists` marker rather than the wizard looping or inventing something odd.

A base name that already ends in a suffix, such as "diStart_2" when that name is taken, gets a second suffix and becomes "diStart_2_2". I accept that rather than trying to parse and bump the existing number. A child signal with a trailing number may well have that number for a reason of its own, and guessing would be riskier than plain appending.

Apply needs no change. It still reads `_textBoxName.Text.Trim()` as the alias and `_comboSourceSignal.Text` as the child signal name. It builds the `IOConnection` with the alias on the Parent side and the original child name on the source side. The connection therefore links "diStart_2" on the SmartComponent to "diStart" on the child, which is what the user wants. The combo still holds the real child name, so the lookup `SelectedSource.IOSignals[signalName]` is unaffected.

Some comments have to follow the new behaviour. The summary at the top of the class says choosing a signal "proposes its name as the new name". It should say the name is made unique when the SmartComponent already has one like it. The doc comment on `_userEditedId` speaks of the box "mirroring" the chosen signal, which is no longer literally true once a suffix can be added. I reword it to speak of the proposed name. The comment in the signal handler about the `Text` assignment raising `TextChanged` stays correct. I add a short line above the assignment saying why the proposal goes through the helper.

For tests, the key cases are these. A free name is proposed unchanged. A taken name gets "_2". With both "x" and "x_2" present, "x_3" is proposed. An empty combo text gives an empty proposal. After the user types a name, picking another signal leaves that name alone even if it clashes, so the `SignalExists` marker still shows for user-chosen names. Finally, a case should check that applying with a suffixed proposal creates the signal under the suffixed alias and connects it to the child's original signal name, with the direction still chosen from `sourceSignal.SignalType` as before.

@@ -2,12 +2,15 @@
  * Offers a wizard page that exposes a signal of another object as a new signal on the parent
  * SmartComponent and links the two. The constructor fills the object combo with objects that have
  * I/O signals and selects the first, which loads the signal combo. Choosing a signal proposes its
- * name as the new name until the user types one. Every change reruns ValidateInput, which sets
+ * name as the new name until the user types one; when the SmartComponent already has a signal of
+ * that name, a numeric suffix is appended so the proposal is free to use. Every change reruns
+ * ValidateInput, which sets
  * CanApply. Apply copies the chosen signal's settings into a new signal on the SmartComponent and
  * adds a connection whose argument order depends on whether the signal is an input or an output.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Threading;
@@ -109,6 +112,16 @@
         #endregion
 
         /// <summary>
+        /// Placed between a proposed name and its numeric suffix, e.g. "diStart_2".
+        /// </summary>
+        private const string UniqueSuffixSeparator = "_";
+
+        /// <summary>
+        /// Highest suffix tried when looking for a free proposed name.
+        /// </summary>
+        private const int MaxUniqueSuffix = 999;
+
+        /// <summary>
         /// Null when nothing is selected or the selected item has no I/O signals; ValidateInput
         /// tests this before allowing Apply.
         /// </summary>
@@ -121,8 +134,8 @@
         }
 
         /// <summary>
-        /// False while the name box only mirrors the chosen signal; once the user types, picking
-        /// another signal no longer overwrites the name.
+        /// False while the name box only holds the name proposed for the chosen signal; once the
+        /// user types, picking another signal no longer overwrites the name.
         /// </summary>
         private bool _userEditedId;
 
@@ -138,7 +151,9 @@
         {
             if (!_userEditedId)
             {
-                _textBoxName.Text = _comboSourceSignal.Text;
+                // Propose the chosen signal's name, made unique among the SmartComponent's signals
+                // so the proposal can be applied without the user having to rename it.
+                _textBoxName.Text = ProposeName(_comboSourceSignal.Text);
                 // Assigning Text above raises TextChanged when the text differs, and that handler
                 // sets the flag to true. Resetting it here keeps the name following the signal
                 // until the user edits it.
@@ -188,6 +203,34 @@
                 canApply = false;
 
             CanApply = canApply;
+        }
+
+        /// <summary>
+        /// Returns the name to propose for the new signal, based on the chosen signal's name. When
+        /// the SmartComponent already has a signal of that name, a numeric suffix is appended,
+        /// starting at 2 and counting up until the name is free. For example, with "diStart" and
+        /// "diStart_2" already on the SmartComponent, choosing "diStart" proposes "diStart_3".
+        /// An empty name is returned as is. If no free name is found up to MaxUniqueSuffix, the
+        /// plain name is returned and ValidateInput flags it as existing.
+        /// </summary>
+        private string ProposeName(string baseName)
+        {
+            if (string.IsNullOrEmpty(baseName) || !HasSignals.IOSignals.Contains(baseName))
+            {
+                return baseName;
+            }
+
+            for (int suffix = 2; suffix <= MaxUniqueSuffix; suffix++)
+            {
+                string candidate = baseName + UniqueSuffixSeparator
+                    + suffix.ToString(CultureInfo.InvariantCulture);
+                if (!HasSignals.IOSignals.Contains(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return baseName;
         }
 
         /// <summary>
